The hero picker on the star-up screen only turns pages when the player swipes across a card. Nothing shows which page is open or how many pages exist, and there is no visible way to move between pages. An empty hero list leaves a blank grid with no explanation. The picker should be able to show a page indicator such as "2/3", previous and next arrows that appear only when there is a page to go to, and a short notice when the player has no heroes. Scenes that do not wire these elements must keep working as they do now.

Today `ChipSelectHero` builds a page of `ChipheroPrefab` cards in `ShowPage`. It clears the grid, adds up to `pageSize` cards starting at `page * pageSize`, and asks the grid to reposition. `SelectBefore` and `SelectAfter` step the page with bounds checks. From the card code I know they are only reached through the card itself: the card calls `manager.SelectAfter(null)` and `manager.SelectBefore(null)`, presumably from a drag, and `manager.Close(null)` after a pick. The only control the picker wires in `Start` is `closeBtn`.

This leaves the player with three gaps. Paging can't be discovered, because a swipe on a card is the only way to reach page two and nothing hints that a page two exists. There is no sense of position, since the player never sees the current page or the page count. And when `mHeroList` is empty, the loop in `ShowPage` adds nothing and the picker shows an empty frame. All three belong to this class's own job of presenting a paged list. None of them is a generic concern.

I add four optional inspector references next to `pageSize`: a `UILabel` for the page text, two `GameObject` arrows, and a `GameObject` for the empty notice. They are optional because the picker prefab is already used by a scene that only overrides `pageSize`, the grid position and the card prefab. Any reference left unassigned is skipped with a null check, so that setup behaves exactly as it does now. Because the new members are plain public fields, Unity serialises them into the prefab, and existing instances load with them null.

In `Start` the arrows get the existing `SelectBefore` and `SelectAfter` as their click handlers. Those methods already take a `GameObject` and already clamp the page, so they fit the `UIEventListener` delegate as `Close` does. Any extra click on an arrow that is about to hide is harmless. I considered separate handlers for the arrows, but that would duplicate the bounds logic already in the two select methods, and the card's swipe would then follow different rules from the buttons.

The display update goes into a small `RefreshPager` method called at the end of `ShowPage`, right after `grid.repositionNow = true`. `Init`, `SelectBefore` and `SelectAfter` all finish through `ShowPage`, so this one call keeps the indicator, arrows and notice in step with every page change and every reload. Updating them separately inside each select method would be easy to miss the next time someone adds a path that shows a page.

For the arrows I reuse the exact conditions the select methods test. The previous arrow is active when `page > 0`. The next arrow is active when `(page + 1) * pageSize < mHeroList.Count`. An arrow is therefore visible exactly when clicking it does something, and the two cannot drift apart. The label needs a page count, which the class does not compute anywhere, so I add `PageCount` as a ceiling division, `(mHeroList.Count + pageSize - 1) / pageSize`. It returns 0 when `pageSize` is zero or negative instead of dividing by zero. `ShowPage` already produces an empty page in that degenerate case, so the picker should not start throwing there. The label shows `page + 1` over `Mathf.Max(pageCount, 1)`, so an empty list reads "1/1" rather than "1/0".

Two examples. With nine heroes and the scene's `pageSize` of 4, the count is (9 + 3) / 4 = 3. On page 0 the label reads "1/3", the previous arrow is hidden, and the next arrow shows because 4 < 9. After two steps forward the page is 2 and the label reads "3/3". The next arrow hides because 12 < 9 is false, which is the same test that makes a further `SelectAfter` do nothing. Today the same list shows four cards and gives no hint that five more exist. With zero heroes today the grid is blank. With the new lines and everything wired, the label reads "1/1", both arrows are hidden, and the empty notice is active.

The empty notice depends only on `mHeroList.Count == 0`, not on the current page. A page is never empty while the list has heroes, because `SelectAfter` refuses to step past the last full or partial page and `Init` resets to page 0.

The label text is a bare "current/total" format with no wording, so there is nothing to localise. Any decoration such as a "Page" prefix can live in the prefab's own label setup. The card's swipe behaviour, the cards themselves, `IsUsed`, the close button and the order of heroes stay as they are. The class summary currently says paging happens by a swipe on a card. I update it to mention the optional arrows, the page label and the empty notice, so it stays true.

What else has to change lives in prefabs rather than code. Whoever owns the picker prefab has to add the label, the arrows and the notice and assign them. Until they do, the picker keeps its present look. The scene code that swaps in a smaller `pageSize` and a different card prefab needs nothing new, and it will probably want arrows assigned too if its picker gets them.

A test should pin a few cases. With nine heroes and a page size of four, check the label text and both arrows' active state on pages 0, 1 and 2, and confirm the next arrow hides on the last page. With exactly eight heroes, the count is 2 and the next arrow hides on page 1, since 8 < 8 is false. With an empty list, the label reads "1/1", both arrows are hidden and the notice is shown. With every new reference left null, `Start` and `ShowPage` must run without errors. Clicking a wired arrow must move the page the same way the card swipe does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hero picker of the star-up screen: the player's heroes as ChipheroPrefab cards, a page at a
 /// time. A card click hands its hero to ChipUpManager and closes the picker; a swipe on a card
-/// turns the page.
+/// or the optional arrow buttons turn the page. The optional page label shows the current page
+/// and the page count, and the optional empty tip stands in for the grid when there is no hero.
 /// </summary>
 public class ChipSelectHero : MonoBehaviour
 {
@@ -18,6 +19,22 @@
     /// 每页英雄数
     /// </summary>
     public int pageSize = 8;
+    /// <summary>
+    /// 页码 (当前页/总页数), optional
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
+    /// 上一页按钮, optional; hidden on the first page
+    /// </summary>
+    public GameObject beforeBtn;
+    /// <summary>
+    /// 下一页按钮, optional; hidden on the last page
+    /// </summary>
+    public GameObject afterBtn;
+    /// <summary>
+    /// 无英雄提示, optional; shown when the player has no hero
+    /// </summary>
+    public GameObject emptyTip;
 
     private List<HeroData> mHeroList = new List<HeroData>();
 
@@ -29,6 +46,14 @@
     void Start()
     {
         UIEventListener.Get(closeBtn).onClick = Close;
+        if (beforeBtn != null)
+        {
+            UIEventListener.Get(beforeBtn).onClick = SelectBefore;
+        }
+        if (afterBtn != null)
+        {
+            UIEventListener.Get(afterBtn).onClick = SelectAfter;
+        }
         Init();
     }
 
@@ -62,6 +87,38 @@
         }
     }
 
+    int PageCount()
+    {
+        if (pageSize <= 0)
+        {
+            return 0;
+        }
+        return (mHeroList.Count + pageSize - 1) / pageSize;
+    }
+
+    /// <summary>
+    /// Brings the page label, the arrows and the empty tip in line with the shown page.
+    /// </summary>
+    void RefreshPager()
+    {
+        if (pageLabel != null)
+        {
+            pageLabel.text = string.Format("{0}/{1}", page + 1, Mathf.Max(PageCount(), 1));
+        }
+        if (beforeBtn != null)
+        {
+            beforeBtn.SetActive(page > 0);
+        }
+        if (afterBtn != null)
+        {
+            afterBtn.SetActive((page + 1) * pageSize < mHeroList.Count);
+        }
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(mHeroList.Count == 0);
+        }
+    }
+
     void ShowPage()
     {
         foreach (Transform item in grid.transform)
@@ -81,6 +138,7 @@
             card.Init(mHeroList[i]);
         }
         grid.repositionNow = true;
+        RefreshPager();
     }
 
     /// <summary>
